A setup context takes a whole collection of control units, but its single-unit accessors, both the public one and the one seen through the Spa interface, always answer with the first unit. A setup that should resolve against another unit in the collection has no way to say so.

Let the caller choose which unit the context works with, either at construction or later. Both accessors must agree on the choice, and copies must keep it independently. A choice the collection cannot satisfy should fail when it is made. Contexts created as they are today must keep using the first unit.

The context is built from an IControlUnitIOCollection, clones it, and then exposes one unit through Cuio and one through the explicit Spa.Primitives.ISetupContext.Cuio. Both getters are hard-wired to cuios [0], and the comment above the first one says so outright: always the first unit of the cloned collection. So the context accepts many units but can only ever present one of them as its unit.

That matters because the single-unit accessor is probably what most setup code reads when it only holds an interface. Such code cannot pick another unit from the collection itself, since the context has already decided for it. The only workaround would be to hand in a collection whose first element happens to be the wanted unit, which distorts the collection for everyone else who uses it. Callers do use it as a whole: the sweep jobs call context.Cuios.FlushAllQueues(), and that should keep covering every unit whichever one is selected.

What I want is therefore a small piece of state, an index into the cloned collection, read by both getters. I prefer an index to a stored IControlUnitIO reference because of copying. The copy constructor clones this collection, so a stored reference would still point at a unit belonging to the source context, and the copy would silently drive the wrong object. An index carries over as a plain value and resolves against whichever collection the copy owns, just as 0 does today.

The two getters have to change together. If only the public Cuio followed the selection, the same context would give one unit to code holding the class and another to code holding the Spa interface, which would be worse than the present limitation. Having both read cuios [cuioIndex] keeps them in step without either knowing about the other.

For choosing, I add a settable CuioIndex property and a constructor overload that takes the index as a fourth argument. The overload chains to the existing three-argument constructor and then goes through the property, so there is one place where the choice is checked. I keep it as a separate overload instead of an optional parameter on the existing constructor, so the three-argument signature stays as it is for Session, the XML jobs and any assembly already compiled against it.

The check belongs in the setter. A negative index is refused with ArgumentOutOfRangeException. For the upper end I have no count to rely on in this code, so I look the element up in the collection before storing the index: an index the collection refuses lets its own exception through, and a null answer becomes an ArgumentOutOfRangeException as well. Which exception the collection raises for a too-large index still has to be checked, but in each of these cases the field keeps its previous value, because the assignment comes last.

One detail needs care: the existing constructor must not go through that setter. Today an empty collection can be passed and the context only fails when one of the accessors is read, as the comment there states. If the default of 0 were assigned through CuioIndex, construction itself would start to fail in that case. So the three-argument constructor writes the field directly, and the comment changes to speak of the selected element, with element 0 as the default. The new overload does probe the collection, even for index 0, which is reasonable because its caller is making an explicit choice.

Take a collection holding two units, A and then B. Today Cuio gives A, the Spa view gives A, and nothing on the context changes that. With the new lines, a context built with three arguments still gives A from both. Setting CuioIndex to 1 makes both give B, from the context's own cloned collection. Passing -1 as the fourth argument throws from the constructor, so no context comes out of it, and setting -1 on the context that currently gives B throws and leaves it on B.

Copies need the index too. Without a line for it in the copy constructor, the field would default to 0 and a copy of a context on B would quietly fall back to A. With the value copied, the copy starts on its own clone of B and can move to A without affecting the source. A context built afresh from another one's Cuios, as the XML jobs do with session.Context.Cuios, is a different matter: it starts at the first unit, because only the collection is passed. That matches what they get now, and the overload is there for anyone who wants to pass the selection along.

Tests should pin down that the three-argument constructor yields the first unit from both accessors, that it still accepts an empty collection, and that selecting index 1 moves both accessors together. They should also cover a copy keeping the selection while later changes on either side stay separate, and a refused index leaving the earlier choice in place. A collection with at least two distinguishable units is needed, since with one unit most of these would pass against the present lines too.

@@ -27,6 +27,12 @@
 		private bool selectorSetting;
 
 		/// <summary>
+		/// The position in <c>cuios</c> of the unit that both Cuio properties return. An index is
+		/// kept rather than the unit itself, so that a copy resolves it in its own collection.
+		/// </summary>
+		private int cuioIndex;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="config">The configuration of the target instrument.</param>
@@ -39,8 +45,8 @@
 			configuration = config;
 
 			// The collection is cloned so that later changes by the caller do not reach this
-			// context; Cuio and the explicit Spa Cuio both read element 0 of this copy, so an
-			// empty collection makes them fail.
+			// context; Cuio and the explicit Spa Cuio both read the selected element of this copy,
+			// element 0 unless another is chosen, so an empty collection makes them fail.
 			this.cuios = (IControlUnitIOCollection) Verify.NotNull (cuios).Clone ();
 			// The matrix context is shared, not cloned, here and in the copy constructor, so every
 			// copy sees the same matrix.
@@ -52,6 +58,24 @@
 			// No Hi-Speed ADC setting until a caller assigns one.
 			hsAdcSetting = null;
 			selectorSetting = false;
+
+			// The field is set directly: the CuioIndex setter reads the collection, and an empty
+			// collection is to fail only when a unit is asked for.
+			cuioIndex = 0;
+		}
+
+		/// <summary>
+		/// Constructor which also selects the control unit to work with.
+		/// </summary>
+		/// <param name="config">The configuration of the target instrument.</param>
+		/// <param name="cuios">The control unit interface (hard link).</param>
+		/// <param name="matrix">The matrix configuration.</param>
+		/// <param name="cuioIndex">The zero-based index in <paramref name="cuios"/> of the control unit to select.</param>
+		public SetupContext (UnitConfiguration config, IControlUnitIOCollection cuios, IMatrixSetupContext matrix, int cuioIndex)
+			: this (config, cuios, matrix)
+		{
+			// Assigned through the property so that the index is checked.
+			CuioIndex = cuioIndex;
 		}
 
 		/// <summary>
@@ -73,6 +97,9 @@
 			// other's alone; the selector setting is a value and is copied.
 			hsAdcSetting = x.hsAdcSetting == null ? null : (IntegTimeHs) x.hsAdcSetting.Clone ();
 			selectorSetting = x.selectorSetting;
+
+			// The copy selects the same position, but in its own clone of the collection.
+			cuioIndex = x.cuioIndex;
 		}
 
 		/// <summary>
@@ -96,8 +123,31 @@
 		/// </summary>
 		public IControlUnitIO Cuio
 		{
-			// Always the first unit of the cloned collection.
-			get { return cuios [0]; }
+			// The selected unit of the cloned collection; the first one by default.
+			get { return cuios [cuioIndex]; }
+		}
+
+		/// <summary>
+		/// The zero-based index of the selected control unit in <see cref="Cuios"/>.
+		/// </summary>
+		/// <remarks>An index that is refused leaves the current selection as it is.</remarks>
+		/// <value>The index of the control unit to select.</value>
+		/// <returns>The index of the selected control unit; 0 unless another was chosen.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative, or there is no unit at it.</exception>
+		public int CuioIndex
+		{
+			get { return cuioIndex; }
+			set
+			{
+				// The unit is looked up here, so that a bad index fails now and not at a later
+				// read of Cuio.
+				if (value < 0 || cuios [value] == null)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+
+				cuioIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +155,8 @@
 		/// </summary>
 		Spa.Primitives.IControlUnitIO Spa.Primitives.ISetupContext.Cuio
 		{
-			get { return cuios [0]; }
+			// The same unit as the public Cuio.
+			get { return cuios [cuioIndex]; }
 		}
 
 		/// <summary>
